The function signature text lists parameters by name only, as in "bool F(x, y)". A reader cannot tell what type an argument takes, whether it may be left out, or whether more arguments may follow. We want a more detailed signature, available on request, that shows known parameter types, puts optional parameters in square brackets and ends with "..." when the argument count has no upper limit. Types should use the existing data type colour, and callers should be able to colour parameter names through index 4 of the colour array. Signatures produced today must stay exactly as they are.

The signature builder joins the parameter names with a comma and a space, then places that text between parentheses after the return type and the function name. The result is something like "bool F(x, y)". The return type goes through the DType mapping and gets a colour, but the parameters get neither a type nor a colour. Nothing about arity reaches the text either.

The cause is that the builder only ever sees names. By the time it assembles the final string, the parameter part is one flat piece of text in result, so there is nowhere to attach a type or a bracket to a single entry. The information has to be added while the list is being built, per position, and not afterwards.

I want this as a separate entry point, GetDetailedDisplayName, with the same arguments as the present one. Changing the present output would alter every signature that is already displayed or compared somewhere. An optional flag on the existing method would keep ordinary calls compiling, but it changes the method's shape for anyone who passes it as a delegate or was built against it. A distinct name avoids both and reads clearly at the call site.

I also leave the existing name loop alone. It looks like a candidate for string.Join, but it is not quite equivalent: while result is still empty, an item replaces it without a separator, so a leading empty name disappears. Join would produce a leading comma there. That difference is tiny, yet the plain signature is meant to stay identical, so the loop only gains a comment pointing to the detailed form.

What the two forms do share is the outer frame: return type, space, function name, parentheses. I move that into FormatSignature, which receives the finished parameter text. The null return type keeps its present behaviour, an empty type part and therefore a leading space as in " F(x)". I would rather have both forms agree on that oddity than have the detailed one quietly differ.

For types I read the function's ParamTypes by position with ElementAtOrDefault. The type list can probably be shorter than the name list, especially for functions that repeat their last argument, and this call yields null past the end instead of throwing. A missing type, or one whose kind is Unknown or Error, gives an empty string and the parameter appears by name alone. Printing "Error x" in a signature would mislead more than it helps.

The type words come from the same GetDataType mapping as the return type, so Boolean reads "bool", String reads "string" and other kinds keep their enum name. I do not invent friendlier words for numbers or tables here, because then a return type and a parameter of the same kind would be spelled differently within one signature.

Optionality follows from MinArity. A position below it is required, and any position at or above it is wrapped in square brackets, type included. An upper bound of int.MaxValue in MaxArity means the count is open, so I append "..." as a last entry. Because it is just another entry in the joined list, a function with no names but an open count gives "F(...)" after its type, without a stray comma.

Take a function F that returns Boolean, with x as String and y as Number, a minimum arity of 1 and a maximum of 2, formatting off. The present builder gives "bool F(x, y)", and it will go on doing so. The detailed form gives "bool F(string x, [Number y])". If the maximum were int.MaxValue instead, it would give "bool F(string x, [Number y], ...)".

Colouring is where the present code gets awkward. The lookup that checks for null, length and Color.Empty is written out three times, for known functions at index 3, other functions at index 2 and data types at index 1. Parameter names would need a fourth copy. I put the test into PickColor and the tag into Colorize, and name the four positions as constants, so the index in the length check and the index that is read cannot drift apart.

That consolidation must not change the formatted output. With colors null, a known function "F" gives "<font color=#6495ED>F</font>" now, and PickColor still falls back to the same ParserConsts value, so it gives the same text afterwards. GetMethodName still returns a null or empty name unchanged, and so does any name when formatting is off. Data types still fall back to Color.Teal.

Index 4 is different in one respect: it has no default. When the array is null or too short, or the entry is Color.Empty, parameter names stay plain. Choosing a default would need a new constant next to the other defaults or an arbitrary colour here, and plain names next to coloured types are already readable. With formatting on and colors null, the first parameter above becomes "<font color=#008080>string</font> x". The brackets, commas and dots are never wrapped in a tag. The plain signature does not look at index 4 at all.

The header comment needs to follow, since it lists the meaning of each colour index and says that every gap falls back to a default colour. That last statement stops being wholly true once parameter names may stay uncoloured. It also says that both formatters go through ColorToHtml; they still do, but by way of Colorize, and the text should say so.

Tests should first pin the plain signature, formatted and unformatted, with null, short and full colour arrays, so the shared lookup is proven neutral. For the detailed form I would cover a required and an optional parameter, a type list shorter than the names, an Unknown type, an open argument count with and without names, and a null return type. Two colour cases matter most: an array of four entries leaves parameter names plain, and a fifth entry colours them. I still have to check how GetParamNames orders its names against ParamTypes, because the pairing relies on both using the same positions.

@@ -1,10 +1,12 @@
 /*
  * Turns Power Fx syntax nodes and function metadata into display text, such as names, dotted paths
- * and signatures like "bool F(x, y)". Signature parts can be wrapped in an HTML font tag whose
- * colour comes from a caller-supplied array: index 1 colours data types, index 2 functions and
- * index 3 known functions. A null or short array, or an entry of Color.Empty, falls back to a
- * default colour. GetDisplayName(TexlFunction) builds the signature from the DType mapping and the
- * two formatters, and both formatters go through ColorToHtml.
+ * and signatures like "bool F(x, y)" or, in detailed form, "bool F(string x, [Number y])".
+ * Signature parts can be wrapped in an HTML font tag whose colour comes from a caller-supplied
+ * array: index 1 colours data types, index 2 functions, index 3 known functions and index 4 the
+ * parameter names of detailed signatures. A null or short array, or an entry of Color.Empty, falls
+ * back to a default colour, except for parameter names, which then stay uncoloured.
+ * GetDisplayName(TexlFunction) and GetDetailedDisplayName share FormatSignature, and all
+ * formatters reach ColorToHtml through Colorize.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         internal const string HtmlColor = "<font color={0}>{1}</font>";
 
+        // Positions of the signature parts in the caller-supplied colour array.
+        private const int DataTypeColorIndex = 1;
+        private const int FunctionColorIndex = 2;
+        private const int KnownFunctionColorIndex = 3;
+        private const int ParameterColorIndex = 4;
+
         /// <summary>
         /// Adds TexlNodes to the list
         /// </summary>
@@ -53,30 +61,16 @@
             string methodName, bool isKnownFunction, bool useFormatting,
             Color[]? colors)
         {
-            var result = methodName;
             // With formatting off, or with a null or empty name, the name is returned unchanged.
-            if (useFormatting && !string.IsNullOrEmpty(result))
-            {
-                Color txColor;
-                if (isKnownFunction)
-                {
-                    // For example, a known function "F" with colors null gives "<font
-                    // color=#6495ED>F</font>", the hex value of CornflowerBlue.
-                    txColor = colors != null && colors.Length > 3
-                        && colors[3] != Color.Empty
-                        ? colors[3] : ParserConsts.DefaultKnownFunctionForeColor;
-                }
-                else
-                {
-                    txColor = colors != null && colors.Length > 2
-                        && colors[2] != Color.Empty
-                        ? colors[2] : ParserConsts.DefaultFunctionForeColor;
-                }
-
-                result = string.Format(HtmlColor, ColorToHtml(txColor), methodName);
-            }
-
-            return result;
+            if (!useFormatting || string.IsNullOrEmpty(methodName))
+                return methodName;
+
+            // For example, a known function "F" with colors null gives "<font
+            // color=#6495ED>F</font>", the hex value of CornflowerBlue.
+            var txColor = isKnownFunction
+                ? PickColor(colors, KnownFunctionColorIndex, ParserConsts.DefaultKnownFunctionForeColor)
+                : PickColor(colors, FunctionColorIndex, ParserConsts.DefaultFunctionForeColor);
+            return Colorize(methodName, txColor);
         }
 
         public static string? GetName(this Identifier identifier)
@@ -164,18 +158,77 @@
             {
                 foreach (var item in ps)
                 {
+                    // Only names are shown here; GetDetailedDisplayName adds types and arity.
                     // The parameter names are joined with ", ". For example, x and y give "x, y",
                     // and no parameters give an empty list "()".
                     result = string.IsNullOrEmpty(result) ? item : result + ", " + item;
                 }
             }
 
+            return FormatSignature(function, result, isKnownFunction, useFormatting, colors);
+        }
+
+        /// <summary>
+        /// Signature with parameter types, optional parameters in square brackets and a closing
+        /// "..." when the number of arguments has no upper limit
+        /// </summary>
+        public static string GetDetailedDisplayName(
+            this TexlFunction function, bool isKnownFunction, bool useFormatting,
+            Color[] colors)
+        {
+            var names = function.GetParamNames().ToList();
+            var parts = new List<string>();
+
+            for (var i = 0; i < names.Count; i++)
+            {
+                var text = GetParameterName(names[i], useFormatting, colors);
+                var type = GetParameterType(function, i);
+                if (!string.IsNullOrEmpty(type))
+                    text = GetDataType(type, useFormatting, colors) + " " + text;
+
+                // The first MinArity parameters are required. For example, x and y with a
+                // MinArity of 1 give "x, [y]".
+                parts.Add(i < function.MinArity ? text : "[" + text + "]");
+            }
+
+            if (function.MaxArity == int.MaxValue)
+                parts.Add("...");
+
+            return FormatSignature(
+                function, string.Join(", ", parts), isKnownFunction, useFormatting, colors);
+        }
+
+        private static string GetParameterType(TexlFunction function, int index)
+        {
+            // A parameter past the end of the type list, or without a usable type, is shown by
+            // name alone.
+            var type = function.ParamTypes?.ElementAtOrDefault(index);
+            if (type == null || type.Kind == DKind.Unknown || type.Kind == DKind.Error)
+                return string.Empty;
+
+            return GetDataType(type);
+        }
+
+        private static string GetParameterName(string name, bool useFormatting, Color[] colors)
+        {
+            // Parameter names have no default colour, so without an entry they stay plain.
+            var txColor = PickColor(colors, ParameterColorIndex, Color.Empty);
+            if (!useFormatting || string.IsNullOrEmpty(name) || txColor == Color.Empty)
+                return name;
+
+            return Colorize(name, txColor);
+        }
+
+        private static string FormatSignature(
+            TexlFunction function, string parameters, bool isKnownFunction, bool useFormatting,
+            Color[] colors)
+        {
             // With a null return type the type part is empty, so the result starts with a space,
             // as in " F(x)".
             var dt = function.ReturnType != null ? GetDataType(function.ReturnType) : string.Empty;
             return GetDataType(dt, useFormatting, colors)
                 + " " + GetMethodName(function.Name, isKnownFunction, useFormatting, colors)
-                + "(" + result + ")";
+                + "(" + parameters + ")";
         }
 
         public static string GetDataType(this DType dataType)
@@ -199,13 +252,23 @@
         {
             if (useFormatting && !string.IsNullOrEmpty(dataType))
             {
-                var txColor = colors != null && colors.Length > 1
-                    && colors[1] != Color.Empty
-                    ? colors[1] : Color.Teal;
-                dataType = string.Format(HtmlColor, ColorToHtml(txColor), dataType);
+                dataType = Colorize(dataType, PickColor(colors, DataTypeColorIndex, Color.Teal));
             }
 
             return dataType;
+        }
+
+        private static Color PickColor(Color[]? colors, int index, Color fallback)
+        {
+            // A null or short array, or an entry of Color.Empty, gives the fallback.
+            return colors != null && colors.Length > index
+                && colors[index] != Color.Empty
+                ? colors[index] : fallback;
+        }
+
+        private static string Colorize(string text, Color color)
+        {
+            return string.Format(HtmlColor, ColorToHtml(color), text);
         }
 
         private static string ColorToHtml(Color color)
